Every time a room is entered it schedules the `IntoRoomFirst` trigger two seconds later. The trigger's name says first entry, but walking back into a room fires it again. Nothing cancels the scheduled trigger either. If the player leaves within the two seconds, the old room's trigger still fires while they stand in the next room.

Rooms should fire their entry dialogue only on the first entry after a game reset. Rooms that really want it on every entry should be able to opt in. The delay should be tunable per room. A trigger still waiting when the room is left must never fire.

Today `Init` sets `isActive`, makes itself `RoomMgr.Instance.curRoom` and starts `TalkIE`. That coroutine clears the notebook dialog at once, waits a hard-coded two seconds and then calls `Talker.Instance.SetTrigger(TalkTrigger.IntoRoomFirst, id)`. `End` clears `isActive` and clears the dialog again, but it keeps no handle on the coroutine, so it cannot stop it. The room also keeps no record of whether it has been entered before. `GameInit` resets pickups, doors, imprints, NPCs and sight objects, and leaves entry state alone because there is none.

This gives two concrete faults. First, the entry trigger fires on every entry. Take the hall with id 1. The player enters it, goes to the cellar, and comes back. `SetTrigger(IntoRoomFirst, 1)` runs two seconds after the first entry and again two seconds after the second. The trigger's name says it is about the first entry. Talker might already ignore repeats per id, but that still has to be checked, and the room should not rely on it. Second, the timing leaks across rooms. Suppose the player enters the hall and walks into the cellar one second later. The hall's coroutine is still waiting, so one second after that `SetTrigger(IntoRoomFirst, 1)` fires while `curRoom` is the cellar. The cellar's own trigger follows a second later. The dialogue then talks about a room the player has already left.

The fix is to give each room a small piece of entry state. An `int visitCount` counts entries since the last `GameInit`, with a read-only `Visited` convenience. A `Coroutine talkRoutine` remembers the pending entry trigger. Two inspector fields go with them: `entryTalkDelay`, defaulting to 2 so current timing is kept, and `repeatEntryTalk`, defaulting to false, for rooms whose design wants the dialogue on every entry. I use a count rather than a bare bool because rooms may later want to react to the number of visits. It costs nothing, and `Visited` covers the yes/no case. The `HideInInspector` attribute on `visitCount` follows the file's own treatment of `mgr`, since it is runtime state and not something a designer should set.

In `Init`, the room checks `visitCount == 0` before incrementing it. It stops any entry trigger it still has pending and clears the dialog directly. It starts `TalkIE` only when this is the first visit or `repeatEntryTalk` is set. Clearing the dialog used to be the first statement of `TalkIE`, which ran synchronously inside `StartCoroutine`, so moving it in front of the coroutine start keeps the same order. The clear now happens on every entry, including visits that schedule no trigger, which is what the old code also did. The clear moves into a small private helper, because `Init` and `End` both need it and `End` already repeated the long `WindowsManager` lookup.

`TalkIE` itself shrinks to the wait and the trigger. After the wait it drops its handle. It then fires only if the room is still active and is still `RoomMgr.Instance.curRoom`. That check catches any route by which the room stopped being current without `End`, for example a game reset that moves the player elsewhere. `End` calls the new `StopEntryTalk` before clearing the dialog, so leaving cancels the trigger outright. In the normal path the check after the wait is therefore a second line of defence and not the main mechanism. I make `StopEntryTalk` protected, because subclasses such as `Yard`, which overrides `End`, or `StrangeRoom` may want to cancel the entry dialogue themselves when they play a scripted scene.

Stopping a pending trigger at the start of `Init` matters too. If a room is entered again while its own trigger is still waiting, and `repeatEntryTalk` is set, two coroutines would otherwise stack and both fire. With the stop in place there is at most one pending trigger per room.

An alternative the code suggests is to keep `TalkIE` as it is and only check `isActive` after the wait. That would fix the cross-room leak. It would not fix the case where the player leaves and re-enters within the delay: the first coroutine would find the room active again and fire, and the second would fire as well. Holding the coroutine handle and stopping it is the more direct answer. I keep the active check anyway because it is cheap.

`GameInit` resets `visitCount` to 0, so after a reset every room counts as unvisited and plays its entry dialogue again on the next entry. I deliberately do not stop the pending trigger in `GameInit`. `Bedroom` calls both `base.Init()` and `base.GameInit()`, and if it does so in that order during a reset, stopping the coroutine there would cancel the starting room's freshly scheduled dialogue. The active/current check after the wait already keeps a stale trigger from firing in the wrong room. The same ordering has a side effect. If `Bedroom` runs `Init` before `GameInit`, its count goes back to 0 after the first entry, and the next entry into the bedroom fires again. That ordering still has to be checked in `Bedroom`. It is no worse than today, where every entry fires.

With the new lines, the hall example plays out like this. The player enters at t=0. `visitCount` goes from 0 to 1 and the trigger is scheduled. They leave for the cellar at t=1: `End` stops the hall's routine, so `SetTrigger(IntoRoomFirst, 1)` never runs, and the cellar, also entered for the first time, fires its own trigger at t=3. Returning to the hall later takes `visitCount` from 1 to 2, and no trigger is scheduled because `repeatEntryTalk` is false. In a room with `repeatEntryTalk` set, every entry schedules a trigger `entryTalkDelay` seconds later, as the code does today, but never more than one at a time.

One edge is a zero or negative `entryTalkDelay`. `WaitForSeconds` with such a value still yields for one frame, so `talkRoutine` is assigned from `StartCoroutine` before the coroutine resumes and clears it. The handle never points at a finished routine that something then tries to stop. `Init` on an inactive GameObject would still log an error from `StartCoroutine` exactly as before, now only when a trigger is actually scheduled.

Existing rooms serialized in scenes have no value for the new fields. Unity falls back to the field initializers, so they get a 2-second delay and first-visit-only behaviour without touching the scenes. Rooms built in code through `example/Scenes.cs`, which sets `id` and `roomName` and fills the lists, get the same defaults. No public member is renamed. `Init`, `End`, `GameInit`, `Start`, `Update` and `ChangeRoom` keep their signatures, so the subclasses' `base.` calls still compile. The header comment and the comment on the old two-second delay need updating to describe the new behaviour.

Tests in play mode should pin down several cases. Entering a room twice fires `IntoRoomFirst` once with the room's id. Entering and leaving within `entryTalkDelay` fires nothing for that room. `repeatEntryTalk` fires on each entry but never twice for one entry. `GameInit` makes the next entry fire again. The dialog is cleared on every entry and exit whether or not a trigger is scheduled.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for a room. It links its doors and pickups back to itself, resets all of them on
- * a game reset, and triggers an entry dialogue when entered. Each frame it shows or hides its
+ * a game reset, and triggers an entry dialogue on the first entry after each reset (or on every
+ * entry when repeatEntryTalk is set); a pending entry dialogue is dropped if the room is left
+ * before it fires. Each frame it shows or hides its
  * sight-only objects to match RoomMgr's Sight buff, so mgr must be set by RoomMgr before the first
  * Update. RoomMgr calls GameInit on a reset, and Init and End as rooms are entered and left.
  */
@@ -17,6 +19,21 @@
     /// </summary>
     public int id;
     public bool isActive;
+    /// <summary>
+    /// Seconds between entering the room and firing its entry dialogue trigger.
+    /// </summary>
+    public float entryTalkDelay = 2f;
+    /// <summary>
+    /// When set, the entry dialogue fires on every entry instead of only the first one after a reset.
+    /// </summary>
+    public bool repeatEntryTalk;
+    /// <summary>
+    /// How many times the room has been entered since the last GameInit.
+    /// </summary>
+    [HideInInspector]
+    public int visitCount;
+    public bool Visited { get { return visitCount > 0; } }
+    Coroutine talkRoutine;
     [HideInInspector]
     public RoomMgr mgr;
     public List<DoorInteract> doorList;
@@ -57,26 +74,55 @@
     {
         isActive = true;
         RoomMgr.Instance.curRoom = this;
-        // TalkIE clears the dialog at once and fires the entry trigger two seconds later.
-        StartCoroutine(TalkIE());
+        bool firstVisit = visitCount == 0;
+        visitCount++;
+        // Entering again must not leave an older entry trigger waiting.
+        StopEntryTalk();
+        ClearDialog();
+        // TalkIE fires the entry trigger entryTalkDelay seconds later, on the first visit only
+        // unless repeatEntryTalk is set.
+        if (firstVisit || repeatEntryTalk)
+            talkRoutine = StartCoroutine(TalkIE());
     }
 
     IEnumerator TalkIE()
     {
-        WindowsManager.WM.windowList["Dialog"].GetComponent<NoteBookDialog>().ClearTalk();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(entryTalkDelay);
+        talkRoutine = null;
+        // The player may have moved on during the delay; the trigger only belongs to the current room.
+        if (!isActive || RoomMgr.Instance.curRoom != this)
+            yield break;
         // The room's id is passed as the trigger argument.
         Talker.Instance.SetTrigger(TalkTrigger.IntoRoomFirst, id);
+    }
+
+    protected void StopEntryTalk()
+    {
+        if (talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+            talkRoutine = null;
+        }
+    }
+
+    void ClearDialog()
+    {
+        WindowsManager.WM.windowList["Dialog"].GetComponent<NoteBookDialog>().ClearTalk();
     }
 
     public virtual void End()
     {
         isActive = false;
-        WindowsManager.WM.windowList["Dialog"].GetComponent<NoteBookDialog>().ClearTalk();
+        // Leaving cancels an entry trigger that has not fired yet.
+        StopEntryTalk();
+        ClearDialog();
     }
 
     public virtual void GameInit()
     {
+        // A reset makes every room unvisited again, so its entry dialogue fires on the next entry.
+        visitCount = 0;
+
         // Interaction flags and door states are reset before any of the Init calls below run.
         for (int i = 0; i < abtainList.Count; i++)
         {
